A wrapper around a native file adapter always calls Release during cleanup, yet its construction never adds a reference. That is right only when the creator gives its own reference away. Code that keeps its reference, or is merely lent the adapter for a while, ends up with a count one too low. Let whoever creates a wrapper from a native pointer choose whether it takes over the reference, holds an additional one, or only borrows the object. Creation that states no choice must keep taking over. A wrapper whose construction fails must not release anything.

The pointer constructor stores the native address in `__Instance`, reads the virtual table pointer once into `__OriginalVTables` and stops there. It does nothing about the reference count. Cleanup is less neutral: the first `Dispose(bool)` finds `__released` false, sets it and calls `Release()`, whether it comes from an explicit `Dispose` or from the finalizer. Taken together, these two halves mean that a wrapper silently adopts a reference belonging to whoever created it.

That is a legitimate convention when a native call has just handed out a counted pointer and nobody else intends to release it. It is wrong in two other ordinary situations. In the first, the creator holds a reference, wants to go on using the adapter and will release it later. In the second, the adapter is lent for the length of a call and the lender remains responsible for it. Neither creator can say so today, because the constructor accepts only the pointer and `skipVTables`.

Take an adapter whose count is 1, with that one reference held by the creator. Under the present lines, construction leaves the count at 1 and disposing the wrapper brings it to 0, at which point a native object normally destroys itself. When the creator later releases the reference it believes it still has, it calls into an object that is gone. If the wrapper is merely dropped instead of disposed, the same thing happens whenever the finalizer runs, which is harder to trace.

There is a workaround: the creator can call `AddRef()` on the wrapper straight after constructing it. I don't want to rely on that. It splits one decision over two statements, it is easy to forget, and nothing at the construction site hints that it is needed. It also does not express borrowing, since it still touches the count twice for an object that somebody else is already keeping alive.

So I make the choice part of construction, as a third optional argument of a small nested enum, `ReferenceOwnership`. `TakeOver` is what happens now, `Share` calls `AddRef` so that the wrapper has a reference of its own, and `Borrow` leaves the count alone at both ends. A boolean would cover only two of the three cases, and a bare `true` next to `skipVTables` would be easy to misread. Named values make the intent plain where the wrapper is created.

With the same adapter at count 1, `Share` takes it to 2 during construction and back to 1 on cleanup, so the creator's reference is intact. `Borrow` keeps it at 1 throughout. `TakeOver` goes from 1 to 0 at cleanup, exactly as before. The first two differ in lifetime: a shared wrapper stays valid after the creator releases, while a borrowed one must not be used past that point, and the comment on the enum value has to say so.

The default must be `TakeOver`. The base adapter class creates these wrappers by passing only a native value or pointer and `skipVTables`, and both calls have to compile and behave as they do today. Switching the default to `Share` would look safer, but every place that really does hand over its reference would then leak one. Because the new argument comes last and is optional, existing source needs no attention.

The constructor that takes a struct is a different case. It copies the value into memory of its own and chains to the pointer constructor with two arguments, so it keeps the default. Nobody else knows the address of that copy, which leaves no other holder to share with or borrow from. I therefore don't offer the choice there, and I state that in its summary so the asymmetry does not look like an oversight.

Order matters inside the pointer constructor. `AddRef` is reached through the captured table, so it can run only after `__OriginalVTables` is assigned. It is also a virtual method called from a constructor, which I would normally avoid, since an override in a subclass would run before that subclass's own constructor body. Cleanup already goes through the wrapper's own `Release()`, though, and using its direct counterpart keeps the pair symmetrical. A subclass is unlikely here, but that is worth checking.

The state flag changes meaning as well. `__released` starts out false, which amounts to claiming a reference before construction has got anywhere. If reading the table fails, for example on a null address, the object is still finalizable, and the finalizer then attempts a `Release` without a captured table. I replace it with `__holdsReference`, which starts false and is set as the very last step. A failed construction then has nothing to give back, and a caller whose reference was about to be taken over still has it.

In `Dispose(bool)` the test becomes whether a reference is held, and the flag is cleared before `Release()` is called, so a second cleanup still does not release twice. `base.Dispose(disposing)` runs in every mode, borrowing included, because the base cleanup is separate from the reference count. For a wrapper made from a pointer it probably frees no native memory, since only the copying constructor marks the instance as owned. The opening comment needs a correction too, as cleanup no longer drops a reference unconditionally.

A test can use a fake native object: a small block of memory pointing to a table whose `AddRef` and `Release` entries count their calls. After construction and two calls to `Dispose`, the expected pairs are zero and one for the default, one and one for `Share`, and zero and zero for `Borrow`. The default should be exercised by leaving the argument out, so that the compatibility promise is what gets pinned down. The finalizer path deserves a case with `Borrow`, where collecting an abandoned wrapper must leave both counters at zero.

@@ -3,8 +3,10 @@
  * the pages to process. Every method reads a function pointer from the virtual table captured at
  * construction and turns it into a delegate. It calls that delegate with the native object pointer
  * and converts a failing HRESULT into an exception through Marshal.ThrowExceptionForHR.
- * Construction must come first, because every call depends on the captured table; Dispose or the
- * finalizer then drops the native reference through Release.
+ * Construction must come first, because every call depends on the captured table. It also settles
+ * whether the wrapper takes over the caller's native reference, adds one of its own or only
+ * borrows the object; Dispose or the finalizer then drops the reference, if the wrapper holds
+ * one, through Release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,31 @@
     /// </summary>
     internal class IFileAdapterInternal : IFileAdapter, IDisposable
     {
+        /// <summary>
+        /// Says what a new wrapper does about the reference count of the native object, and so
+        /// whether its cleanup calls Release.
+        /// </summary>
+        internal enum ReferenceOwnership
+        {
+            /// <summary>
+            /// The caller hands its reference to the wrapper: the count is left as it is, and the
+            /// wrapper calls Release once.
+            /// </summary>
+            TakeOver,
+
+            /// <summary>
+            /// The caller keeps its reference: the wrapper calls AddRef for one of its own and
+            /// calls Release once for that one.
+            /// </summary>
+            Share,
+
+            /// <summary>
+            /// The caller stays responsible for the object: the wrapper calls neither AddRef nor
+            /// Release, so it must not be used after the caller lets the object go.
+            /// </summary>
+            Borrow
+        }
+
         /// <summary>
         /// Copies the struct into unmanaged memory from AllocHGlobal, so the wrapper has a stable
         /// native address to point at.
@@ -29,7 +56,9 @@
 
         /// <summary>
         /// Chains to the pointer constructor first, so __Instance is already set when it becomes
-        /// the key that maps this native address back to this wrapper.
+        /// the key that maps this native address back to this wrapper. The copy belongs to this
+        /// wrapper alone, so there is no other holder to share with or borrow from, and the
+        /// default TakeOver always applies.
         /// </summary>
         internal unsafe IFileAdapterInternal(IFileAdapter.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
@@ -38,7 +67,17 @@
             NativeToManagedMap[__Instance] = this;
         }
 
-        internal unsafe IFileAdapterInternal(void* native, bool skipVTables = false)
+        /// <summary>
+        /// Wraps an existing native object in place, without copying it.
+        /// </summary>
+        /// <param name="native">Address of the native object.</param>
+        /// <param name="skipVTables">Not read by this constructor.</param>
+        /// <param name="ownership">
+        /// What happens to the reference count. By default the wrapper takes over the caller's
+        /// reference, and the caller must not release it as well.
+        /// </param>
+        internal unsafe IFileAdapterInternal(void* native, bool skipVTables = false,
+            ReferenceOwnership ownership = ReferenceOwnership.TakeOver)
             : base(null, false)
         {
             __PointerAdjustment = 0;
@@ -47,6 +86,15 @@
             // is read once here, and every later call indexes into this captured table rather than
             // the live one.
             __OriginalVTables = new void*[]{(void*) *(global::System.IntPtr*) (this.__Instance + 0)};
+
+            if (ownership == ReferenceOwnership.Share)
+            {
+                // AddRef is reached through the captured table, so it cannot come any earlier.
+                AddRef();
+            }
+            // Set last: if construction fails before this point, the finalizer still runs, and it
+            // must not give back a reference that was never taken.
+            __holdsReference = ownership != ReferenceOwnership.Borrow;
         }
 
         /// <summary>Получить имя файла.</summary>
@@ -122,15 +170,20 @@
             GC.SuppressFinalize(this);
         }
 
-        private bool __released;
+        /// <summary>
+        /// True from the end of construction until cleanup, unless the wrapper only borrows the
+        /// native object.
+        /// </summary>
+        private bool __holdsReference;
 
         public override void Dispose(bool disposing)
         {
             // Release runs on the first call, from Dispose or from the finalizer, before the base
-            // class does its own cleanup.
-            if (!__released)
+            // class does its own cleanup. A borrowed object never gets it, because the wrapper has
+            // no reference to give back; the base cleanup runs all the same.
+            if (__holdsReference)
             {
-                __released = true;
+                __holdsReference = false;
                 Release();
             }
             base.Dispose(disposing);
